In the sales summary, rows without a name are handled inconsistently. A blank discount name and a missing one give two separate totals, and the same split happens to voids by employee, item or print symbols. Room and staff headings show nothing for a blank name. Nameless customers and on-account entries read " (#7)". The customer chart adds up different customers who share a name, so its ranking can be wrong. Blank and missing should count as the same, a nameless numbered entry should read "#7", and the chart should keep customers apart by number, labelled with name and number.

The summary has two ideas of what a missing name is. The chart helper groups its values by label and sends anything null, empty or made of spaces to NotRecorded. The discount totals, the void rows, the room heading and the staff heading only use the null-coalescing operator, so an empty string passes through as if it were a real name. One reply can therefore be read one way in a chart and another way in the totals beside it.

The discount totals show it most plainly. Take three rows: a null name with 10, an empty name with 5 and "Happy Hour" with 20. Today the grouping key is x.Name ?? NotRecorded, so there are three totals: NotRecorded 10, an empty label 5 and Happy Hour 20. The reader sees an amount with no label and a NotRecorded amount that is too small. With blank treated like null there are two totals, NotRecorded 15 and Happy Hour 20. The order still comes from the smallest weight in each group, so the merged group takes the lower of the two weights.

The void rows have the same fault in a slightly different form. The grouping key holds the raw User, Item and PrintSymbols, and the fallbacks are applied only afterwards, when the VoidRow is built. Two voids that differ only in that one has a null Item and the other an empty one become two rows that look identical on screen, although the comment above says such voids read as one row. With quantities 1 and 2 the page gives one row of 1 and another of 2, where it should give a single row of 3 whose breakdown is "1 + 2".

The cure for the voids is to put the fallback into the key itself. Whatever the row will show for employee, item and symbols is then also what the voids are compared by. The alternative is to group a second time after the rows are built, but that means rebuilding the joined quantities and the sums from rows that are already merged, which is clumsier. I leave Reason and Manager in the key as they arrive, because they are handed to the row without any fallback today and I don't want to alter what the row receives for them.

For the names I want one small shared rule instead of the same white-space test repeated in five places. The chart helper already has the right test written inline, so I lift it into a helper and have the chart, the discount totals, the voids and the two headings all use it. The chart's own grouping result does not change by this, since the test is the same one. The other places gain the blank case and keep their result for null and for real names.

The headings are simple. A room group whose first row has an empty Room reads "Room  (2) · 150.00" today, with a hole where the room should be, while a null Room already gets NotRecorded. The staff heading behaves likewise and starts with a bare space before the bag count. Both read NotRecorded afterwards. For the name they only look at the first row of a group. How the rows are grouped is decided elsewhere, so if null and blank users are grouped separately there, two sections with the same heading are probably possible; that still has to be checked.

WithNr has a related gap. It puts the name in front of the number without asking whether there is a name, so (null, 7) gives " (#7)", with a leading space and brackets around the only thing known about the row. I make that case "#7". I considered NotRecorded followed by the number, but the number does identify the entry, and calling it not recorded would be misleading. ("Bar", 2) still gives "Bar (#2)", and a call without a number still returns the name, or an empty string for null.

The Customer and On Account columns both go through WithNr, so both pick up the new text for nameless entries. If those columns sort by their text, a nameless entry may land in a slightly different position than before, because its text begins with the number sign instead of a space. That seems right to me, and entries with a name keep their text.

The customer chart is the part that can give a wrong ranking. It passes only x.Name, and the chart helper sums everything under one label. Take a customer "Member" with number 12 and 60, another "Member" with number 31 and 50, and "Guest" with number 4 and 100. Today the chart shows Member 110 ahead of Guest 100, although no single customer reached 110. All nameless customers fall into one NotRecorded bar in the same way, even when their numbers differ.

Labelling the bars through WithNr solves both, because the number becomes part of what is grouped. The example then gives Guest (#4) 100, Member (#12) 60 and Member (#31) 50, and the labels match the Customer column. Several rows of one customer still add up, since name and number are equal. A customer with neither name nor number gives an empty label, which the chart helper still places under NotRecorded. Two customers with the same name and no number remain one bar, as there is nothing to tell them apart by.

I leave the label and user charts beside it on plain names. The customer rows are known to carry a number that WithNr accepts; for users I would have to assume one. The longer customer labels take more room under the bars, which is worth a look on a narrow screen, but a shorter label would bring the ambiguity back.

A test should build a report with null, empty and space-only discount names and expect one NotRecorded total holding their sum. It should check that voids differing only in null against empty for user, item or symbols give one row with the summed quantity and amount, while a different reason still keeps rows apart. For WithNr it should pin (null, 7), ("", 7), ("Bar", 2), ("Bar", null) and (null, null). For the customer chart, the two Members and the Guest above cover both the labels and the order.

@@ -1,7 +1,8 @@
 /*
  * Turns one CustomReportResponse into the sales summary's state. Build copies each named section
  * into a typed list, sorting some by display weight, rate or cash-up number. It then derives the
- * discount totals, the merged void rows and the bar charts from those lists. The other members are
+ * discount totals, the merged void rows and the bar charts from those lists. In all of these a
+ * missing name and a blank one count as the same. The other members are
  * helpers the render code shares: column sets, titles for grouped sections, groups of label/value
  * lines, and callbacks that open an order in a ReceiptDialog. The lists only change when Build
  * runs, so it has to be called for every new reply before that reply is rendered.
@@ -105,10 +106,13 @@
         _itemDiscTotals = DiscountTotals(_itemDiscounts.Select(x => (x.Discount, x.DiscountWeight, x.Amount)));
         _checkDiscTotals = DiscountTotals(_checkDiscounts.Select(x => (x.Discount, x.DiscountWeight, x.Amount)));
         // Voids of the same item, by the same people for the same reason on one day, read as one row.
+        // User, item and symbols are compared as the row shows them, so a null and an empty text
+        // don't end up as two rows that look the same.
         _voidRows = [.. _voids
-            .GroupBy(x => (x.User, Day: x.Voided?.Date, x.Item, x.Reason, x.PrintSymbols, x.Manager))
-            .Select(g => new VoidRow(g.Key.User ?? NotRecorded, g.Key.Day, g.Key.Item ?? "", g.Key.Reason,
-                g.Key.PrintSymbols ?? "", g.Key.Manager, g.Sum(x => x.Qty),
+            .GroupBy(x => (User: OrNotRecorded(x.User), Day: x.Voided?.Date, Item: x.Item ?? "",
+                x.Reason, Symbols: x.PrintSymbols ?? "", x.Manager))
+            .Select(g => new VoidRow(g.Key.User, g.Key.Day, g.Key.Item, g.Key.Reason,
+                g.Key.Symbols, g.Key.Manager, g.Sum(x => x.Qty),
                 string.Join(" + ", g.Select(x => x.Qty)), g.Sum(x => x.Amount)))
             .OrderBy(x => x.Employee).ThenBy(x => x.Day)];
 
@@ -118,7 +122,8 @@
         _deptChart = Chart(_depts.Select(x => (x.Label, x.TotalBrutto)), "Net Sales");
         _groupChart = Chart(_groups.Select(x => (x.Label, x.TotalBrutto)), "Net Sales");
         _priceLevelChart = Chart(_priceLevels.Select(x => (x.Name, x.TotalBrutto)), "Total");
-        _customerChart = Chart(_customers.Select(x => (x.Name, x.TotalBrutto)), "Net Sales");
+        // Customers can share a name, so their bars are told apart by number as well.
+        _customerChart = Chart(CustomerBars(_customers), "Net Sales");
         _labelChart = Chart(_labels.Select(x => (x.Name, x.TotalBrutto)), "Net Sales");
         _userChart = Chart(_users.Select(x => (x.Name, x.TotalBrutto)), "Net Sales");
         // The hour chart keeps every hour in order, zeros included, and is dropped only when all
@@ -130,9 +135,19 @@
             : null;
     }
 
-    /// <summary>One total per discount name, in the discounts' own order.</summary>
+    /// <summary>
+    /// The name as given, or NotRecorded when it is null, empty or only spaces. Everything that
+    /// groups or titles by name goes through here, so that all of them agree on what has no name.
+    /// </summary>
+    private static string OrNotRecorded(string? name)
+        => string.IsNullOrWhiteSpace(name) ? NotRecorded : name;
+
+    /// <summary>
+    /// One total per discount name, in the discounts' own order. Discounts without a name share
+    /// one total.
+    /// </summary>
     private static List<DiscountTotal> DiscountTotals(IEnumerable<(string? Name, int? Weight, decimal Amount)> rows)
-        => [.. rows.GroupBy(x => x.Name ?? NotRecorded)
+        => [.. rows.GroupBy(x => OrNotRecorded(x.Name))
             .OrderBy(g => g.Min(x => x.Weight ?? int.MaxValue)).ThenBy(g => g.Key)
             .Select(g => new DiscountTotal(g.Key, g.Sum(x => x.Amount)))];
 
@@ -142,7 +157,7 @@
         // Rows are grouped by label, with blank labels merged under NotRecorded, then summed.
         // Totals of zero or less are dropped, the rest sorted largest first and cut to top. For
         // example, A 10, A -4, B 3 and a blank 0 give A 6 then B 3.
-        var ranked = values.GroupBy(v => string.IsNullOrWhiteSpace(v.Label) ? NotRecorded : v.Label!)
+        var ranked = values.GroupBy(v => OrNotRecorded(v.Label))
             .Select(g => (Label: g.Key, Value: g.Sum(v => v.Value)))
             .Where(v => v.Value > 0).OrderByDescending(v => v.Value).Take(top).ToList();
         // Null when nothing is positive, which makes BarChart render nothing for it.
@@ -239,9 +254,23 @@
 
     /// <summary>
     /// For example, ("Bar", 2) gives "Bar (#2)". With no number it gives the name alone, or "" when
-    /// the name is null.
-    /// </summary>
-    private static string WithNr(string? name, int? nr) => nr is { } n ? $"{name} (#{n})" : name ?? "";
+    /// the name is null. With a number but no name, null or blank, it gives the number alone: "#2".
+    /// </summary>
+    private static string WithNr(string? name, int? nr)
+    {
+        if (nr is not { } n) return name ?? "";
+        return string.IsNullOrWhiteSpace(name) ? $"#{n}" : $"{name} (#{n})";
+    }
+
+    /// <summary>
+    /// The customer chart's values, labelled like the Customer column. Rows of one customer still
+    /// add up in the chart, while two customers of the same name get a bar each.
+    /// </summary>
+    private static IEnumerable<(string? Label, decimal Value)> CustomerBars(IEnumerable<CustomerSumDto> rows)
+    {
+        foreach (var x in rows)
+            yield return (WithNr(x.Name, x.Nr), x.TotalBrutto);
+    }
 
     /// <summary>A divisor of 0 read as 1, so an empty section averages to 0.</summary>
     private static int Return1When0(int n) => n == 0 ? 1 : n;
@@ -293,17 +322,18 @@
     }
 
     /// <summary>
-    /// For example, room 12 with rows of 100 and 50 gives "Room 12 (2) · 150.00".
+    /// For example, room 12 with rows of 100 and 50 gives "Room 12 (2) · 150.00". A blank room
+    /// reads as NotRecorded, like a missing one.
     /// </summary>
     private static string RoomTitle(IReadOnlyList<HmsPaymentSumDto> rows)
-        => $"Room {rows[0].Room ?? NotRecorded} ({rows.Count}) · {rows.Sum(x => x.Amount):N2}";
+        => $"Room {OrNotRecorded(rows[0].Room)} ({rows.Count}) · {rows.Sum(x => x.Amount):N2}";
 
     /// <summary>
     /// The heading shows the sum of what the user's bags still have outstanding, not their count of
     /// money.
     /// </summary>
     private static string StaffUserTitle(IReadOnlyList<UserCashupSumDto> rows)
-        => $"{rows[0].User ?? NotRecorded} ({rows.Count}) · Outstanding {rows.Sum(x => x.Outstanding):N2}";
+        => $"{OrNotRecorded(rows[0].User)} ({rows.Count}) · Outstanding {rows.Sum(x => x.Outstanding):N2}";
 
     // ---- rows that open their order ----
 
